Two ways of leaving a generic alert do not behave as the alert promises. Dismissing a success alert with its close button always reports that the first button was chosen, even when a second button was offered and the user picked neither. An alert given link text but no link action shows a link that has nothing set up behind it. We want dismissal to count as the first choice only on success alerts without a second button, and an action-less link to close the alert and report that the first button was not chosen. Otherwise callers act on choices nobody made.

The class comment states the contract plainly: up to two buttons, an optional link and a close button, each of which closes the alert and reports through AlertResult whether the first button was the one chosen. Two of those exits break it. The close button on a success alert can report a choice the user did not make, and the link may have no command at all. Both concern what an exit from the alert does and reports, so I treat them as one correction.

The close button first. InitializeCommands gives CloseButtonCommand a default that reports IsFirstButtonClicked as false, but Prepare then swaps in FirstButtonCommand whenever Icon is AlertIcon.Success. That is sensible when the alert merely confirms something: there is nothing to decide, so dismissing and acknowledging are the same. The condition looks only at the icon, though. Once a second button is visible, the close button silently picks one of two real options.

Take an argument with Icon set to AlertIcon.Success and both IsFirstButtonVisible and IsSecondButtonVisible true. Today the close button ends up as the first-button command, so dismissing yields IsFirstButtonClicked = true, the same answer as tapping the first button. With the condition also requiring that the second button is not visible, the default close command stays and the answer is false. With the same argument but IsSecondButtonVisible false, the swap still happens and the answer remains true.

I key the rule on the second button rather than dropping the success case altogether. Removing the swap would be simpler, but it would change the result for every plain success confirmation, and callers that continue only on true would probably stop continuing. The deeplink service keeps the AlertResult it gets back, so that value matters. A success alert with only the second button visible also moves to false, which is right: the first button was not even offered. One with neither button keeps reporting true, since it too leaves nothing to choose.

Now the link. ShowLink depends only on LinkText being non-empty, while Prepare assigns LinkCommand only when LinkAction is not null, and InitializeCommands sets up the first, second and close commands but no link command. With LinkText "Read more" and a null LinkAction, the link is shown and this class gives it nothing to run; unless the base class supplies something, which I doubt, tapping it does nothing. Under the new behaviour the same input closes the alert and reports false.

Hiding the link when there is no action is the other obvious remedy, but it would drop text the caller deliberately passed, and the contract already says the link closes the alert. I therefore give LinkCommand a default in InitializeCommands instead of an else branch in Prepare. The constructor runs before any derived constructor body and before Prepare, so a subclass such as PermissionAlertViewModel that sets its own link command would still win, and a supplied LinkAction still replaces the default as it does now.

That default would be a fourth copy of a lambda that differs only in one boolean. I would rather have a small private method build a closing command from that flag and use it for all four defaults, so the value each exit reports can be read side by side. It returns the concrete MvxAsyncCommand, the type being assigned today, so the property types need no attention. NavigationService is still read inside the lambda when the command executes, not while the constructor runs. The first and second buttons keep reporting true and false. The comments on the success rule and the link also need to match the new behaviour.

Tests should pin the dismissal result for a success alert with and without the second button, and for a non-success alert, where it stays false. For the link, one test should check that text without an action closes with IsFirstButtonClicked = false, and another that a supplied action is still the one that runs. It is also worth checking AlertWithoutDismissalViewModel, which overrides Prepare and calls the base version: I expect it to adjust the close behaviour afterwards, and that order is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Presents a generic alert with up to two buttons, an optional link and a close button, each of
  * which closes the alert and reports through AlertResult whether the first button was the one
- * chosen. The constructor builds the default commands, so Prepare, which runs later with the
+ * chosen. Dismissing a success alert that offers no second button counts as choosing the first.
+ * The constructor builds the default commands, so Prepare, which runs later with the
  * navigation argument, can replace the link and close commands. A null argument yields a fixed
  * error alert instead.
  */
@@ -39,11 +40,12 @@
             ShowSecondButton = parameter.IsSecondButtonVisible;
             LinkText = parameter.LinkText;
             UnderlinedLinkWord = parameter.UnderlinedLinkWord;
-            // The link shows only when LinkText has at least one character.
+            // The link shows only when LinkText has at least one character, with or without a LinkAction.
             ShowLink = !string.IsNullOrEmpty(parameter.LinkText);
 
             AlertMessage = RichTextHelper.CreateRichTextWithBoldedText(parameter.AlertMessage, parameter.BoldedText);
             
+            // Without an action the default link command stays, and the link only closes the alert.
             if (parameter.LinkAction != null)
             {
                 // The alert is closed before the caller's action is awaited, so that action runs
@@ -55,9 +57,11 @@
                 });
             }
 
-            // For a success alert the close button reuses the first-button command, so dismissing
-            // reports IsFirstButtonClicked as true.
-            if (Icon == AlertIcon.Success)
+            // A success alert without a second button leaves nothing to choose, so its close button
+            // reuses the first-button command and dismissing reports IsFirstButtonClicked as true.
+            // With a second button there is a real choice that dismissing must not make, so the
+            // default close command stays and reports false.
+            if (Icon == AlertIcon.Success && !parameter.IsSecondButtonVisible)
             {
                 CloseButtonCommand = FirstButtonCommand;
             }
@@ -65,19 +69,18 @@
 
         private void InitializeCommands()
         {
-            FirstButtonCommand = new MvxAsyncCommand(async () =>
+            FirstButtonCommand = CreateCloseCommand(isFirstButtonClicked: true);
+            SecondButtonCommand = CreateCloseCommand(isFirstButtonClicked: false);
+            CloseButtonCommand = CreateCloseCommand(isFirstButtonClicked: false);
+            LinkCommand = CreateCloseCommand(isFirstButtonClicked: false);
+        }
+
+        // Builds a command that closes the alert and reports the given choice to the caller.
+        private MvxAsyncCommand CreateCloseCommand(bool isFirstButtonClicked)
+        {
+            return new MvxAsyncCommand(async () =>
             {
-                await NavigationService.Close(this, new AlertResult { IsFirstButtonClicked = true });
-            });
-
-            SecondButtonCommand = new MvxAsyncCommand(async () =>
-            {
-                await NavigationService.Close(this, new AlertResult { IsFirstButtonClicked = false });
-            });
-
-            CloseButtonCommand = new MvxAsyncCommand(async () =>
-            {
-                await NavigationService.Close(this, new AlertResult { IsFirstButtonClicked = false });
+                await NavigationService.Close(this, new AlertResult { IsFirstButtonClicked = isFirstButtonClicked });
             });
         }
     }
